Search elements have a mask for the four text fields but none for the date fields, nor for all fields. Callers choosing or checking date-based search must spell out three bits, and a whole-record search has no name. Named masks for both groups are wanted.

SearchElement is a ushort bit set. title, url, rss and comment are 1, 2, 4 and 8, and all is 0xF, a named mask over exactly those four. icon is 0x10, and added, modified and visited are 0x20, 0x40 and 0x80. The date fields form a natural group, but there is no member for it. Any caller that wants to search or test by date must OR added, modified and visited each time. The same is true for a search over every field. The enum has no Flags attribute, so ToString on such a combination prints a bare number.

I want to add two composite members next to all, in the same style. dates is added | modified | visited, which is 0xE0. everything is all | icon | dates, which is 0xFF. Writing them as expressions of the existing members keeps them correct by construction. I am not adding the Flags attribute. That would change how every other combined value prints, which is a wider change than this needs and could affect text that is already stored. New bit members are also out, because nothing else in the program would act on them.

There is one visible effect. A value equal to 0xE0 used to print "224" and now prints "dates". A value equal to 0xFF used to print "255" and now prints "everything". Parsing the old numeric strings still gives the same values, and no existing member changes its number. HasFlag(SearchElement.dates) is true only when all three date bits are set. To ask whether any date field is chosen, a caller has to test (value & dates) != 0, so the doc comment should make clear that dates gathers the three bits. A test should pin dates to 0xE0, everything to 0xFF, and all to 0xF, so it still excludes icon and the dates.

The summary comment now says that icon through visited lie outside all and must be ORed in separately. That stays true of all, but it needs rewording to mention the new masks and their ToString behaviour. Otherwise it would suggest that no named mask covers those bits.

@@ -306,9 +306,11 @@
 
 /// <summary>
 /// Bit values on a ushort: title, url, rss and comment are 1, 2, 4 and 8, so all is 0xF and covers
-/// only those four. icon, added, modified and visited, at 0x10 to 0x80, lie outside all and must be
-/// ORed in separately. Without the Flags attribute, ToString on a combined value that matches no
-/// member prints the number.
+/// only those four. icon, added, modified and visited, at 0x10 to 0x80, lie outside all. dates is
+/// 0xE0 and gathers the three date bits, and everything is 0xFF and covers every bit, so HasFlag on
+/// either is true only when all of its bits are set. Without the Flags attribute, ToString on a
+/// combined value that matches no member prints the number, while 0xE0 and 0xFF print dates and
+/// everything.
 /// </summary>
 public enum SearchElement : ushort
 {
@@ -322,6 +324,15 @@
 	added = 0x20,
 	modified = 0x40,
 	visited = 0x80,
+
+	/// <summary>
+	/// The three date bits, added | modified | visited, which is 0xE0.
+	/// </summary>
+	dates = added | modified | visited,
+	/// <summary>
+	/// Every bit: all | icon | dates, which is 0xFF.
+	/// </summary>
+	everything = all | icon | dates,
 }
 
 public enum SearchMode
